Encrypting or decrypting a file currently loads the whole input into memory. On top of that it builds the full result in memory, and for encryption a second combined copy, before anything is written. Large files use several times their own size in memory, and very large ones fail outright. Both directions should stream the data through the cipher while keeping exactly the same on-disk layout. An existing output file must still be left untouched when the operation fails, and a file must still be able to be written over itself.

Right now both directions work on whole byte arrays. `ReadFile` allocates `new byte[fs.Length]` and fills it with a single `fs.Read` call. `Encrypt` runs `TransformFinalBlock` over the entire input to get a second array. It then allocates a third array, `content`, big enough for the key-exchange blob, the IV and the ciphertext, and copies everything into it. `Decrypt` does the same in reverse: one array for the file, and one produced by `TransformFinalBlock` for the plaintext. Only after all of that does `WriteFile` put the result on disk.

Take a 1 GB input and a 2048-bit key. Encryption holds the 1 GB plaintext, about 1 GB of ciphertext and then about 1 GB of `content`, so close to 3 GB at peak. Once the file length goes past what one managed array can hold, the very first allocation in `ReadFile` fails, and such a file cannot be processed at all. There is also a quieter weakness. `ReadFile` trusts a single `Read` call to fill the buffer. That usually holds for a local file, but the stream contract does not promise it.

The layout itself is fine and has to stay byte for byte. Files that already exist must keep decrypting, and new files must keep working with whatever else reads them. The layout is the RSA key-exchange blob of length `KeySize >> 3`, then the IV, then the symmetric ciphertext. A stream can produce and consume exactly that. Encryption writes the blob and the IV up front and pushes the plaintext through a `CryptoStream` in write mode into the output. Decryption reads exactly the blob and the IV from the front of the input and then reads the rest through a `CryptoStream` in read mode. Only the copy buffer of `Stream.CopyTo` and the cipher's own block state stay in memory.

For a small example, take a 100-byte input and a 2048-bit key. Today the output is 256 bytes of blob, 16 bytes of IV and 112 bytes of padded ciphertext, 384 bytes in all. The streamed version writes the same 256 + 16 + 112 bytes in the same order, because the blob, the IV and the ciphertext come from the same objects as before. The existing comment about the ciphertext starting at byte 272 stays true.

One thing streaming would break if done naively is the failure behaviour. Today nothing touches the output until the transform has fully succeeded. `WriteFile` deletes and rewrites `ofile` only at the end, so a wrong key or a corrupt input leaves any old `ofile` as it was. With streaming, a padding error while decrypting only shows up at the very end, after most of the plaintext has already gone out. Writing straight into `ofile` would leave a truncated file behind. The same approach also breaks the case where `filename` and `ofile` are the same path. Today that works only because the whole input is in memory before the file is deleted.

I solve both with one shared helper. It opens the input and a new file with a random name from `Path.GetRandomFileName`, placed in the same folder as the full path of `ofile`. It runs the transform between the two streams, closes both, and only then deletes any existing `ofile` and moves the temporary file into its place. If anything throws, the temporary file is deleted and the exception is rethrown unchanged. Keeping the temporary file in the target folder keeps the final `File.Move` on the same volume, so it is a rename and not a copy. The helper takes the transform as an `Action<Stream, Stream>`, which lets all four public methods share it without repeating the file plumbing.

I considered two other approaches that the code seems to invite. One is to keep `WriteFile`'s pattern and write straight to `ofile` after deleting it. That loses the "old output survives a failure" property and breaks in-place processing, as described above. The other is to keep the byte-array `Encrypt` and `Decrypt` and only read the file in chunks. That does not help, because `TransformFinalBlock` still needs the whole payload at once. The transform itself has to be what streams.

One detail matters for `CryptoStream`. Disposing it closes the stream underneath, and that stream belongs to the helper. On the encryption side I therefore call `FlushFinalBlock` to emit the padded last block and do not dispose the `CryptoStream`. The `ICryptoTransform` goes in a `using`, which the old code never did. On the decryption side, reading the `CryptoStream` through to the end is what makes it process the final block and strip or reject the padding. A bad padding then surfaces as a `CryptographicException`, just as `TransformFinalBlock` raised one before.

Reading the blob and the IV needs exact reads, so I add a small loop that keeps calling `Read` until it has the requested count. When the input runs out first, it throws. Today a truncated input fails inside `Buffer.BlockCopy` with an `ArgumentException`, so I throw an `ArgumentException` too, only with a message that says what is missing. The order of failures is also kept. The blob is read and unwrapped with `DecryptKeyExchange` before the IV is read, so an input that holds the whole blob but a short IV still fails in the same place as now.

The public methods keep their signatures and their early returns. A key file that `ReadKeypair` cannot find, or an input file that does not exist, still makes them return without creating anything. I check the input with `File.Exists` before handing off to the helper, which matches what `ReadFile` returning null did. Both `RSA`-object overloads keep copying the key through `ToXmlString(false)` and `ToXmlString(true)` exactly as now, along with their existing `rsa == null` check. The activities that call `EncryptFile` and `DecryptFile` with a key object or a key file path therefore compile and behave as before, except that they now handle large files.

`ReadFile`, `ReadTextFile` and the `WriteFile` overloads stay. `ReadKeypair` still uses `ReadFile` through `ReadTextFile`, and a whole-file read is fine for a small XML key. The doc comment on `ReadFile` currently says its callers return without writing when it yields null. That will no longer describe who calls it, so I reword it to say that it serves the small key files. The header comment at the top gets a sentence saying that payloads are streamed and that output goes through a temporary file beside the target.

There are some edge cases to keep in mind. If `ofile` names a file in a folder that does not exist, today `File.OpenWrite` fails, and now `File.Create` on the temporary path fails in the same folder, so the call still throws. If deleting the old `ofile` fails, for example because it is locked, the temporary file is cleaned up and the exception propagates. That matches today, where `File.Delete` in `WriteFile` would throw as well. A caller will notice only two things: a short-lived randomly named file in the output folder while the work runs, and a different message on truncated input.

Tests should pin down several things. A round trip of inputs of sizes 0, 1, 15, 16, 17 and a few megabytes, through both the key-file and the `RSA` overloads, must give back identical bytes. An encrypted file must be exactly blob length + IV length + padded ciphertext length, for example 384 bytes for 100 bytes of input under a 2048-bit key. A file produced by the current array-based code must decrypt under the new code. Decrypting with the wrong key must leave a pre-existing output file byte-identical and leave no extra files in its folder. Encrypting a file onto itself and decrypting it back onto itself must restore the original. Input cut short inside the blob must throw `ArgumentException`. A missing key file or input file must create no output.

@@ -3,7 +3,9 @@
  * writes the RSA key-exchange blob of the session key, then the IV, then the symmetric ciphertext.
  * Decryption reads the same layout back, using the RSA key size to find where the blob ends. Keys
  * come either from an XML key file or from an RSA object copied through its XML form. A missing
- * key file or input file makes the file methods return without writing anything.
+ * key file or input file makes the file methods return without writing anything. The payload is
+ * streamed through the cipher instead of being held in memory, and the output is written to a
+ * temporary file beside the target that replaces it only once the whole transform has succeeded.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
     internal class AssemetricRSA
     {
         /// <summary>
-        /// Returns null when the file is missing, and the callers then return without writing.
+        /// Reads a whole file at once, which is only meant for the small XML key files. Returns
+        /// null when the file is missing, and ReadKeypair checks for that before calling it.
         /// </summary>
         private static byte[] ReadFile(string filename)
         {
@@ -57,6 +60,51 @@
         }
 
         /// <summary>
+        /// Reads exactly count bytes, looping because a single Read may return fewer. Input that
+        /// ends early is rejected with the same exception type a short array copy raised.
+        /// </summary>
+        private static byte[] ReadExactly(Stream stream, int count)
+        {
+            byte[] buffer = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read == 0)
+                    throw new ArgumentException("The input is too short to hold the key exchange blob and IV.");
+                offset += read;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Streams filename through transform into a temporary file in the folder of ofile, and
+        /// only then replaces ofile. A failure leaves any existing ofile untouched, and filename
+        /// may be the same path as ofile because the input is closed before ofile is deleted.
+        /// </summary>
+        private static void TransformFile(string filename, string ofile, Action<Stream, Stream> transform)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(ofile));
+            string temp = Path.Combine(folder, Path.GetRandomFileName());
+            try
+            {
+                using (FileStream input = File.OpenRead(filename))
+                using (FileStream output = File.Create(temp))
+                {
+                    transform(input, output);
+                }
+
+                if (File.Exists(ofile)) File.Delete(ofile);
+                File.Move(temp, ofile);
+            }
+            catch
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The file holds the key as the XML from ToXmlString; public parameters are enough to
         /// encrypt, but decrypting also needs the private ones.
         /// </summary>
@@ -71,26 +119,28 @@
             return rsa;
         }
 
-        private static byte[] Encrypt(RSA rsa, byte[] input)
+        private static void Encrypt(RSA rsa, Stream input, Stream output)
         {
             // SymmetricAlgorithm.Create makes a default algorithm instance with a random key and
             // IV on each call, so every file gets its own session key.
             SymmetricAlgorithm sma = SymmetricAlgorithm.Create();
-            ICryptoTransform ict = sma.CreateEncryptor();
-
-            byte[] buffer = ict.TransformFinalBlock(input, 0, input.Length);
 
             RSAPKCS1KeyExchangeFormatter fmt = new RSAPKCS1KeyExchangeFormatter(rsa);
             byte[] ekey = fmt.CreateKeyExchange(sma.Key);
 
             // For a 2048-bit key the blob is 256 bytes, so with a 16-byte IV the ciphertext starts
             // at byte 272.
-            byte[] content = new byte[ekey.Length + sma.IV.Length + buffer.Length];
-            Buffer.BlockCopy(ekey, 0, content, 0, ekey.Length);
-            Buffer.BlockCopy(sma.IV, 0, content, ekey.Length, sma.IV.Length);
-            Buffer.BlockCopy(buffer, 0, content, ekey.Length + sma.IV.Length, buffer.Length);
-
-            return content;
+            output.Write(ekey, 0, ekey.Length);
+            output.Write(sma.IV, 0, sma.IV.Length);
+
+            using (ICryptoTransform ict = sma.CreateEncryptor())
+            {
+                // The CryptoStream is not disposed because that would close output, which the
+                // caller owns; FlushFinalBlock writes the padded last block instead.
+                CryptoStream cs = new CryptoStream(output, ict, CryptoStreamMode.Write);
+                input.CopyTo(cs);
+                cs.FlushFinalBlock();
+            }
         }
 
         public static void EncryptFile(string filename, string ofile, String keyfile)
@@ -98,12 +148,9 @@
             RSA rsa = ReadKeypair(keyfile);
             if (rsa == null) return;
 
-            var data = ReadFile(filename);
-            if (data == null) return;
-
-            var buffer = Encrypt(rsa, data);
-
-            WriteFile(ofile, buffer);
+            if (!File.Exists(filename)) return;
+
+            TransformFile(filename, ofile, (input, output) => Encrypt(rsa, input, output));
         }
 
         public static void EncryptFile(string filename, string ofile, RSA rsaKey)
@@ -115,22 +162,18 @@
 
             if (rsa == null) return;
 
-            var data = ReadFile(filename);
-            if (data == null) return;
-
-            var buffer = Encrypt(rsa, data);
-
-            WriteFile(ofile, buffer);
-        }
-
-        private static byte[] Decrypt(RSA rsa, byte[] input)
+            if (!File.Exists(filename)) return;
+
+            TransformFile(filename, ofile, (input, output) => Encrypt(rsa, input, output));
+        }
+
+        private static void Decrypt(RSA rsa, Stream input, Stream output)
         {
             SymmetricAlgorithm sma = SymmetricAlgorithm.Create();
 
             // KeySize >> 3 is the blob length in bytes, for example 2048 >> 3 = 256, so a file
             // only lines up with a key of the same size as the one that wrote it.
-            byte[] key = new byte[rsa.KeySize >> 3];
-            Buffer.BlockCopy(input, 0, key, 0, key.Length);
+            byte[] key = ReadExactly(input, rsa.KeySize >> 3);
 
             RSAPKCS1KeyExchangeDeformatter def =
                 new RSAPKCS1KeyExchangeDeformatter(rsa);
@@ -138,15 +181,15 @@
 
             // This instance is used only for its IV length, so it must be the same default
             // algorithm that was used at encryption.
-            byte[] iv = new byte[sma.IV.Length];
-            Buffer.BlockCopy(input, key.Length, iv, 0, iv.Length);
-
-            ICryptoTransform ict = sma.CreateDecryptor(sessionKey, iv);
-
-            byte[] data = ict.TransformFinalBlock(input, key.Length + iv.Length,
-                input.Length - (key.Length + iv.Length));
-
-            return data;
+            byte[] iv = ReadExactly(input, sma.IV.Length);
+
+            using (ICryptoTransform ict = sma.CreateDecryptor(sessionKey, iv))
+            {
+                // The CryptoStream is not disposed because that would close input, which the
+                // caller owns; reading it to the end processes and checks the padded last block.
+                CryptoStream cs = new CryptoStream(input, ict, CryptoStreamMode.Read);
+                cs.CopyTo(output);
+            }
         }
 
         public static void DecryptFile(string filename, string ofile, String keyfile)
@@ -154,12 +197,9 @@
             RSA rsa = ReadKeypair(keyfile);
             if (rsa == null) return;
 
-            var data = ReadFile(filename);
-            if (data == null) return;
-
-            var buffer = Decrypt(rsa, data);
-
-            WriteFile(ofile, buffer);
+            if (!File.Exists(filename)) return;
+
+            TransformFile(filename, ofile, (input, output) => Decrypt(rsa, input, output));
         }
 
         public static void DecryptFile(string filename, string ofile, RSA rsaKey)
@@ -172,12 +212,9 @@
 
             if (rsa == null) return;
 
-            var data = ReadFile(filename);
-            if (data == null) return;
-
-            var buffer = Decrypt(rsa, data);
-
-            WriteFile(ofile, buffer);
+            if (!File.Exists(filename)) return;
+
+            TransformFile(filename, ofile, (input, output) => Decrypt(rsa, input, output));
         }
     }
 }
